The key rebinding window repeats the same decisions in several places. The choice between "Gamepad" and "Keyboard" is spelled out separately in the row setup, the rebind coroutine and the duplicate swap. The "image for a pad, text for a keyboard" display rule appears four times. The rebind coroutine holds two almost identical operation chains that differ only in the device name and the list of excluded controls. Any change to the rebind flow has to be made twice and kept in step by hand. The window should behave exactly as it does now, but each of these rules should live in one place.

The window knows which device it is configuring only through configManager.IsGamePad, and it turns that flag into behaviour in three separate ways. In InitKey it uses a two-branch if/else to pick between GetBindingIndex("Gamepad", action) and GetBindingIndex("Keyboard", action). In CheckDuplicate it uses an inline ternary for the same choice. In StartRebinding it splits the whole body into two blocks. All three answer the same question with the same two strings.

The display rule is repeated in the same way. A gamepad row gets keys[i].ChangeImage(configManager.GetKeyImg(path)), and a keyboard row gets keys[i].ChangeText(path). That pair of branches appears in InitKey, in CheckDuplicate, and once in each of the two OnComplete callbacks. Any change to how a row presents its binding has to be made in four places.

StartRebinding is the largest duplication. The two blocks both call GetBindingIndex, capture prevPath, start PerformInteractiveRebinding, match on "<Device>", set the binding group, wait 0.1 s for another match, and run the same OnComplete body: CheckDuplicate, Dispose, clear the field, update the row, set isComplete. They differ in the device string, the excluded control paths and the display call. Those comments about ordering and disposal are written only in the gamepad branch, and the keyboard branch carries none of them.

I want a single expression for the device name, so I am adding a small DeviceName expression-bodied member that returns "Gamepad" or "Keyboard". That string already serves as both the binding group and the substring GetBindingIndex looks for, and "<" + name + ">" is exactly the path the old code passed to WithControlsHavingToMatchPath. For the gamepad, $"<{deviceName}>" gives "<Gamepad>", and for the keyboard it gives "<Keyboard>". Both match the literals they replace.

The excluded controls are really data, so I am moving them into two static readonly string arrays next to the serialized fields. The entries keep their existing order. The gamepad array holds leftStick, rightStick, dpad, start, select, leftStickPress and rightStickPress. The keyboard array holds the four arrow keys, escape and anyKey. The comment about sticks, d-pad, start, select and stick presses moves onto the gamepad array. The keyboard array gets a matching comment, because the old keyboard branch had none and a reader would otherwise have to guess why those keys are missing.

With those in place, StartRebinding builds one operation. It resolves the binding index from DeviceName and captures prevPath as before. It builds the chain with the match path, binding group, 0.1 s wait and OnComplete into a local, adds each excluded path from the array chosen by IsGamePad, and then assigns rebindingOperation = rebind.Start(). Start returns the same operation, so the field ends up holding what it held before. The exclusions are added before Start, and the order of builder calls before Start does not matter because they only fill the operation's configuration.

An alternative would be a helper that takes a params array of exclusions and returns the started operation. I prefer keeping the single chain inline in the coroutine. The OnComplete lambda closes over action, bindingIndex, prevPath and isComplete, which are all locals of the coroutine. Moving it into another method would mean passing them in, or handing back a way to set isComplete. A foreach over the chosen array is less machinery.

Display goes through a new ShowPath(keyIndex, path) helper that holds the one IsGamePad branch and the existing "raw path text" comment for keyboard rows. The OnComplete callbacks are where care is needed. The gamepad callback read overridePath and the keyboard callback read effectivePath. After an interactive rebind completes, the operation has applied an override to that binding, so overridePath is set and effectivePath returns it. Reading effectivePath for both devices gives the same string.

Take a gamepad action whose binding is rebound to the east face button. The old callback passes overridePath "<Gamepad>/buttonEast" to GetKeyImg. The new one passes effectivePath, which is also "<Gamepad>/buttonEast". For a keyboard rebind to the space key, both versions pass "<Keyboard>/space" to ChangeText.

InitKey is the one spot where the two device branches do not read the same value, and I am not going to hide that. The gamepad branch uses path. That is overridePath, or the default path when the override is null or empty, because of the string.IsNullOrEmpty check. The keyboard branch uses effectivePath, which is the override whenever it is not null. The two differ only when the override is an empty string. Then the image falls back to the default, while the text shows an empty path.

To keep that behaviour I call ShowPath(i, configManager.IsGamePad ? path : action.bindings[bindingIndex].effectivePath) and add a comment naming the difference. Unifying the two would be a behaviour change and does not belong in this refactor. Take a keyboard binding with no override and default "<Keyboard>/space": before and after, the row text is "<Keyboard>/space". For a gamepad binding with no override and default "<Gamepad>/buttonSouth", both versions request the image for "<Gamepad>/buttonSouth".

CheckDuplicate shrinks to applying the swapped override at GetBindingIndex(DeviceName, duplicateAction) and calling ShowPath(j, prevPath) for each matching row. The loop still runs over rebindData.Length and indexes keys[j], exactly as it does today. The class comment promises rebindData is at least as long as keys, and I am not changing that contract. The early break after the first clash also stays. The comment "The keyboard row shows the raw path text" moves into ShowPath, where it still describes the code it sits beside.

Nothing public changes. Open, Close and the serialized RebindData struct with its actionName field keep their shapes, so OptionWindow can keep calling Open, and the setup script can keep filling rebindData through SetField by name. The new arrays are static and not serialized, so no scene or prefab data is affected. The -1 case from GetBindingIndex still throws when used as an index, as the existing comment says. I leave that alone, because guarding it would change behaviour.

A test, probably in play mode, should check several things. Starting a rebind on the gamepad still ignores the d-pad and start, and accepts a face button. On the keyboard, arrows and escape are ignored and a letter is accepted. After completion, the row shows the image or the text for the new path. Binding a control that another action already uses swaps the previous path onto that action's row. Reopening the window restores every row from the current overrides.

@@ -23,6 +23,30 @@
 	[SerializeField] private ConfigKey[] keys;
 	[SerializeField] private KeyConfigManager configManager;
 
+	// Sticks, d-pad, start, select and stick presses are excluded, so they never become bindings
+	// here.
+	private static readonly string[] gamepadExcludedControls =
+	{
+		"<Gamepad>/leftStick",
+		"<Gamepad>/rightStick",
+		"<Gamepad>/dpad",
+		"<Gamepad>/start",
+		"<Gamepad>/select",
+		"<Gamepad>/leftStickPress",
+		"<Gamepad>/rightStickPress",
+	};
+
+	// Arrow keys, escape and anyKey are excluded, so they never become bindings here.
+	private static readonly string[] keyboardExcludedControls =
+	{
+		"<Keyboard>/upArrow",
+		"<Keyboard>/downArrow",
+		"<Keyboard>/leftArrow",
+		"<Keyboard>/rightArrow",
+		"<Keyboard>/escape",
+		"<Keyboard>/anyKey",
+	};
+
 	private Action functionOnClose;
 	private Coroutine coroutine;
 
@@ -117,15 +141,7 @@
 
 			// -1 when the action has no binding for this device, and indexing bindings with it
 			// throws.
-			int bindingIndex = 0;
-            if (configManager.IsGamePad)
-            {
-                bindingIndex = GetBindingIndex("Gamepad", action);
-            }
-            else
-            {
-                bindingIndex = GetBindingIndex("Keyboard", action);
-            }
+			int bindingIndex = GetBindingIndex(DeviceName, action);
 
 			// Shows the user's override if there is one, otherwise the default path.
 			string path = action.bindings[bindingIndex].overridePath;
@@ -135,14 +151,9 @@
 			}
 
 			keys[i].Init(configManager.IsGamePad);
-			if (configManager.IsGamePad)
-			{
-				keys[i].ChangeImage(configManager.GetKeyImg(path));
-			}
-			else
-			{
-				keys[i].ChangeText(action.bindings[bindingIndex].effectivePath);
-			}
+			// The keyboard row keeps the effective path, which differs from path only for an empty
+			// override.
+			ShowPath(i, configManager.IsGamePad ? path : action.bindings[bindingIndex].effectivePath);
 
 		}
 
@@ -163,61 +174,34 @@
 
 		InputAction action = inGameActionMap.FindAction(data.actionName);
 
-		if (configManager.IsGamePad)
-		{
-			int bindingIndex = GetBindingIndex("Gamepad", action);
-			string prevPath = action.bindings[bindingIndex].overridePath;
-			// Sticks, d-pad, start, select and stick presses are excluded, so they never become
-			// bindings here.
-			rebindingOperation = action.PerformInteractiveRebinding(bindingIndex)
-				.WithControlsHavingToMatchPath("<Gamepad>")
-				.WithBindingGroup("Gamepad")
-				.WithControlsExcluding("<Gamepad>/leftStick")
-				.WithControlsExcluding("<Gamepad>/rightStick")
-				.WithControlsExcluding("<Gamepad>/dpad")
-				.WithControlsExcluding("<Gamepad>/start")
-				.WithControlsExcluding("<Gamepad>/select")
-				.WithControlsExcluding("<Gamepad>/leftStickPress")
-				.WithControlsExcluding("<Gamepad>/rightStickPress")
-				.OnMatchWaitForAnother(0.1f)
-				.OnComplete(operation =>
-				{
-					// Runs after the new path is applied, so it compares the new path with the
-					// other actions.
-					CheckDuplicate(action, bindingIndex, prevPath);
-					// Cleared before the UI update so a later run does not cancel an operation
-					// that has finished.
-					rebindingOperation.Dispose();
-					rebindingOperation = null;
-
-					keys[index].ChangeImage(configManager.GetKeyImg(operation.action.bindings[bindingIndex].overridePath));
-					isComplete = true;
-				}).Start();
-		}
-		else
-		{
-			int bindingIndex = GetBindingIndex("Keyboard", action);
-			string prevPath = action.bindings[bindingIndex].overridePath;
-			rebindingOperation = action.PerformInteractiveRebinding(bindingIndex)
-				.WithControlsHavingToMatchPath("<Keyboard>")
-				.WithBindingGroup("Keyboard")
-				.WithControlsExcluding("<Keyboard>/upArrow")
-				.WithControlsExcluding("<Keyboard>/downArrow")
-				.WithControlsExcluding("<Keyboard>/leftArrow")
-				.WithControlsExcluding("<Keyboard>/rightArrow")
-				.WithControlsExcluding("<Keyboard>/escape")
-				.WithControlsExcluding("<Keyboard>/anyKey")
-				.OnMatchWaitForAnother(0.1f)
-				.OnComplete(operation =>
-				{
-					CheckDuplicate(action, bindingIndex, prevPath);
-					rebindingOperation.Dispose();
-					rebindingOperation = null;
-
-					keys[index].ChangeText(operation.action.bindings[bindingIndex].effectivePath);
-					isComplete = true;
-				}).Start();
-		}
+		string deviceName = DeviceName;
+		int bindingIndex = GetBindingIndex(deviceName, action);
+		string prevPath = action.bindings[bindingIndex].overridePath;
+		InputActionRebindingExtensions.RebindingOperation rebind = action.PerformInteractiveRebinding(bindingIndex)
+			.WithControlsHavingToMatchPath($"<{deviceName}>")
+			.WithBindingGroup(deviceName)
+			.OnMatchWaitForAnother(0.1f)
+			.OnComplete(operation =>
+			{
+				// Runs after the new path is applied, so it compares the new path with the
+				// other actions.
+				CheckDuplicate(action, bindingIndex, prevPath);
+				// Cleared before the UI update so a later run does not cancel an operation
+				// that has finished.
+				rebindingOperation.Dispose();
+				rebindingOperation = null;
+
+				// The rebind has set the override, so the effective path is the new override.
+				ShowPath(index, operation.action.bindings[bindingIndex].effectivePath);
+				isComplete = true;
+			});
+
+		foreach (string excludedPath in configManager.IsGamePad ? gamepadExcludedControls : keyboardExcludedControls)
+		{
+			rebind.WithControlsExcluding(excludedPath);
+		}
+
+		rebindingOperation = rebind.Start();
 
 		// After completion there is a 0.5 s hold before menu input resumes.
 		yield return new WaitUntil(() => isComplete);
@@ -255,21 +239,13 @@
 
 				InputAction duplicateAction = inGameActionMap.FindAction(binding.action);
 				// Applied to the other action's first binding for the current device.
-				duplicateAction.ApplyBindingOverride(GetBindingIndex(configManager.IsGamePad ? "Gamepad" : "Keyboard", duplicateAction), prevPath);
+				duplicateAction.ApplyBindingOverride(GetBindingIndex(DeviceName, duplicateAction), prevPath);
 
 				for (int j = 0; j < rebindData.Length; j++)
 				{
 					if (rebindData[j].actionName == binding.action)
 					{
-						if (configManager.IsGamePad)
-						{
-							keys[j].ChangeImage(configManager.GetKeyImg(prevPath));
-						}
-						else
-						{
-							// The keyboard row shows the raw path text.
-							keys[j].ChangeText(prevPath);
-						}
+						ShowPath(j, prevPath);
 					}
 				}
 
@@ -294,6 +270,22 @@
         return -1;
     }
 
+	// Binding group of the device being configured, also found in its binding paths.
+	string DeviceName => configManager.IsGamePad ? "Gamepad" : "Keyboard";
+
+	void ShowPath(int keyIndex, string path)
+	{
+		if (configManager.IsGamePad)
+		{
+			keys[keyIndex].ChangeImage(configManager.GetKeyImg(path));
+		}
+		else
+		{
+			// The keyboard row shows the raw path text.
+			keys[keyIndex].ChangeText(path);
+		}
+	}
+
 	public void Close()
 	{
 		playerControls.Disable();
